The schema name helper for ConfiguredSetsLocationMisc only gives out columns one method at a time. A caller that holds a misc field number has to pick among twenty near-identical methods or build the name by hand, and a caller that needs a full column list must spell out every column itself. Let callers ask for a Set_Misc column by its number, with numbers outside the series clearly rejected, and get all columns, the emergency location columns or the misc columns as lists, bare or table-qualified. Existing methods and constants must keep returning what they return today.

SchemaName today answers one kind of question: what is the name of this one column, with or without the table name in front. FnGUID is the model, as its comment says: it starts from the bare name and prepends the source name and a dot only when includeTableName is true. That works well when the caller knows at compile time which column it wants, and poorly when the choice is a number or a whole group.

The numbered fields show it most clearly. The comment above FnSetMisc1 says that the methods up to FnSetMisc20 each return "Set_Misc_" plus their number, and then that no method takes the number as an argument. So code that loops over the misc fields, or that holds a field number from a setting or a screen, has two choices: a switch with twenty arms, or gluing "Set_Misc_" and the number together itself. The second is shorter, so it is probably what people reach for, and it puts the column naming rule outside the one place that is meant to own it.

Gluing also has no notion of where the series ends. With the number 21, hand-built text gives "Set_Misc_21", a perfectly plausible name for a column that the constants do not define, since the comment by FdSetMisc20 says that Set_Misc_20 ends the series. The mistake then surfaces only when the database refuses the query, far from the code that chose the number. A lookup that knows the series can reject the number at the point of the call.

The second gap is groups. A select list over the whole source needs every column, and at present each such list has to name them all through separate calls or constants. When a column is added to the schema, nothing ties those lists to it, so each has to be found and extended. The emergency location columns are a smaller case of the same need, because the four of them are naturally read together.

I put the groups in three private arrays in SchemaName: MainColumns with seventeen entries, EmergencyLocationColumns with four and SetMiscColumns with twenty. The arrays hold SchemaDef constants and not fresh string literals. The names are already written out in both classes, and a third copy of each would be one more thing to keep in step. Referring to the constants also means that a misspelt entry fails to compile.

I considered collecting the names by reflection over the Fd constants. That would need no arrays, but it would make the result depend on a naming convention, and the order of reflected fields is not something I want a select list to rest on. It would also still need a rule to tell the groups apart. Explicit arrays are longer but plain, and their order is the order I write down.

I also considered rewriting the methods named after one column so that they go through the same helper. It is tempting, since each repeats the prefix, but it would touch a great many methods without giving callers anything new. They stay as they are, and the comments now say which methods carry their own literals and which read the constants. That distinction matters for a rename: the prefix inside the older methods must still be changed by hand, while the new ones follow TableOrViewName in SchemaDef.

For the numbered lookup I add FnSetMisc, taking the number and the usual optional includeTableName flag. The number is counted from one, to match the column names, so the array index is number minus one. Anything below 1 or above the array length raises ArgumentOutOfRangeException carrying the bad value and the valid range. Returning null or an empty string would only move the failure into the query text, which is the problem I am trying to avoid. The upper bound comes from the length of SetMiscColumns, so extending the series needs no second number kept in step.

Some values make this concrete. For misc field 3 with the table name, a caller today has to select FnSetMisc3(true) itself and gets "ConfiguredSetsLocationMisc.Set_Misc_3". Afterwards FnSetMisc(3, true) gives the same text, and FnSetMisc(3) gives "Set_Misc_3". The ends behave alike: FnSetMisc(1) reads index 0 and gives "Set_Misc_1", without zero padding, and FnSetMisc(20) reads index 19 and gives "Set_Misc_20". FnSetMisc(0) and FnSetMisc(21) both throw, with a message that the columns are numbered 1 to 20.

The list methods are FnAll, FnAllEmergencyLocation and FnAllSetMisc. FnAllEmergencyLocation() gives four names, from "Emergency_Location_Extension" to "Emergency_Location_Room", and with true each one carries the "ConfiguredSetsLocationMisc." prefix. FnAll joins the three groups in the order main, emergency, misc, which makes forty-one names starting with "GUID" and ending with "Set_Misc_20". A caller can hand the result to string.Join with a comma to get a select list. I leave the joining out, because aliases and line breaks are the caller's business.

Ownership of the returned lists needs a little care. The class comment says that one instance can serve any number of callers, and handing out a shared static array would break that, since a caller could overwrite an entry and change what everyone else sees. So QualifyAll builds a new List on every call, and FnAll appends to a list that it has just received. Callers are free to add or remove entries in their own copy. The arrays are private and static readonly, and nothing in the class writes to them after they are initialised.

Several comments become false and have to change along with the code. The header says that neither class refers to the other, and SchemaName now reads SchemaDef. The class comment says that it has no fields, and it gains static ones. The one on TableOrViewName speaks of every Fn method holding the prefix, and the shape described above FnGUID is likewise claimed for every Fn method. The remark that no method takes the number has to go. The advice by FdSetMisc20 on extending the series must also mention the array, since a constant left out of it would be missing from both the lists and the lookup.

For existing callers nothing should move. The constants keep their names and values, the methods named after one column keep their bodies, and the overload question does not arise because FnSetMisc without a digit is a new name. I keep the new fields off SchemaDef on purpose: if some code elsewhere walks its public constants, which is possible and would have to be checked, it finds the same set as before. The file needs System for the exception and System.Collections.Generic for the list type, and nothing from any other library.

A test should pin the agreement between old and new paths. For each number from 1 to 20, FnSetMisc with the flag off and on should equal the matching numbered method, and 0, 21 and a negative number should throw. FnAll should have forty-one distinct entries, and comparing it with the string constants of SchemaDef, leaving out TableOrViewName, would catch a column that someone adds to one place only. A last check should change a returned list and confirm that the next call is unaffected.

@@ -3,9 +3,13 @@
  * switch, organization, emergency location and twenty numbered miscellaneous fields. SchemaDef
  * offers them as compile-time constants, which can be used in attribute arguments and case labels.
  * SchemaName returns the same strings from instance methods whose includeTableName flag turns a
- * bare name into one qualified with the source name. Neither class holds state or refers to the
- * other, and they agree only because the literals are written out identically in both.
+ * bare name into one qualified with the source name. The methods named after one column repeat the
+ * literals of SchemaDef, and the two agree only because they are written out identically in both.
+ * FnSetMisc, which takes a column number, and the FnAll methods, which return lists of columns,
+ * read the SchemaDef constants instead. Neither class holds state that changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -22,7 +26,7 @@
 	{
 		/// <summary>
 		/// This literal also appears in SchemaName.TableOrViewName and as the prefix inside every
-		/// Fn method below, so a rename must touch each copy.
+		/// Fn method named after one column, so a rename must touch each copy.
 		/// </summary>
 		public const string TableOrViewName = "ConfiguredSetsLocationMisc";
 		public const string FdGUID = "GUID";
@@ -79,18 +83,90 @@
 		public const string FdSetMisc18 = "Set_Misc_18";
 		public const string FdSetMisc19 = "Set_Misc_19";
 		/// <summary>
-		/// Set_Misc_20 ends the series, so adding a column means a new constant here and a matching
-		/// FnSetMisc method in SchemaName.
+		/// Set_Misc_20 ends the series, so adding a column means a new constant here, a matching
+		/// FnSetMisc method in SchemaName and an entry at the end of SchemaName.SetMiscColumns.
 		/// </summary>
 		public const string FdSetMisc20 = "Set_Misc_20";
 	}
 	/// <summary>
-	/// Has no fields, so every instance returns the same strings and one instance can serve any
-	/// number of callers.
+	/// Its only fields are fixed column lists that are never handed out, so every instance returns
+	/// the same strings and one instance can serve any number of callers.
 	/// </summary>
 	public class SchemaName
 	{
 		/// <summary>
+		/// The three lists together name every column once, in the order SchemaDef declares them. A
+		/// new column must be entered in one of them to be part of the FnAll results.
+		/// </summary>
+		private static readonly string[] MainColumns =
+		{
+			SchemaDef.FdGUID,
+			SchemaDef.FdSiteGUID,
+			SchemaDef.FdOrganizationGUID,
+			SchemaDef.FdBuildingName,
+			SchemaDef.FdDirectoryBuildingName,
+			SchemaDef.FdFloor,
+			SchemaDef.FdRoom,
+			SchemaDef.FdJack,
+			SchemaDef.FdFirstConnection,
+			SchemaDef.FdFirstPair,
+			SchemaDef.FdPrimaryNumber,
+			SchemaDef.FdPortName,
+			SchemaDef.FdSwitchGUID,
+			SchemaDef.FdSite,
+			SchemaDef.FdSwitchName,
+			SchemaDef.FdOrganizationName,
+			SchemaDef.FdTroubleRestorationPriority
+		};
+		private static readonly string[] EmergencyLocationColumns =
+		{
+			SchemaDef.FdEmergencyLocationExtension,
+			SchemaDef.FdEmergencyLocationBuilding,
+			SchemaDef.FdEmergencyLocationFloor,
+			SchemaDef.FdEmergencyLocationRoom
+		};
+		/// <summary>
+		/// FnSetMisc finds Set_Misc_N at index N - 1, so the entries must stay in numeric order.
+		/// </summary>
+		private static readonly string[] SetMiscColumns =
+		{
+			SchemaDef.FdSetMisc1,
+			SchemaDef.FdSetMisc2,
+			SchemaDef.FdSetMisc3,
+			SchemaDef.FdSetMisc4,
+			SchemaDef.FdSetMisc5,
+			SchemaDef.FdSetMisc6,
+			SchemaDef.FdSetMisc7,
+			SchemaDef.FdSetMisc8,
+			SchemaDef.FdSetMisc9,
+			SchemaDef.FdSetMisc10,
+			SchemaDef.FdSetMisc11,
+			SchemaDef.FdSetMisc12,
+			SchemaDef.FdSetMisc13,
+			SchemaDef.FdSetMisc14,
+			SchemaDef.FdSetMisc15,
+			SchemaDef.FdSetMisc16,
+			SchemaDef.FdSetMisc17,
+			SchemaDef.FdSetMisc18,
+			SchemaDef.FdSetMisc19,
+			SchemaDef.FdSetMisc20
+		};
+		private static string Qualify(string column, bool includeTableName)
+		{
+			string res = column;
+			if(includeTableName) res = SchemaDef.TableOrViewName + "." + res;
+			return res;
+		}
+		/// <summary>
+		/// Builds a new list on every call, so a caller may change what it receives.
+		/// </summary>
+		private static List<string> QualifyAll(string[] columns, bool includeTableName)
+		{
+			List<string> res = new List<string>();
+			foreach(string column in columns) res.Add(Qualify(column, includeTableName));
+			return res;
+		}
+		/// <summary>
 		/// Unlike the Fn methods, it takes no flag and always returns the bare source name, which
 		/// is the same value they use as their prefix.
 		/// </summary>
@@ -99,8 +175,19 @@
 			return "ConfiguredSetsLocationMisc";
 		}
 		/// <summary>
-		/// Every Fn method has this shape: start from the bare column name and prepend the source
-		/// name and a dot only when includeTableName is true.
+		/// Every column of the source: the main columns, then the emergency location columns, then
+		/// the Set_Misc series.
+		/// </summary>
+		public List<string> FnAll(bool includeTableName = false)
+		{
+			List<string> res = QualifyAll(MainColumns, includeTableName);
+			res.AddRange(QualifyAll(EmergencyLocationColumns, includeTableName));
+			res.AddRange(QualifyAll(SetMiscColumns, includeTableName));
+			return res;
+		}
+		/// <summary>
+		/// Every Fn method named after one column has this shape: start from the bare column name
+		/// and prepend the source name and a dot only when includeTableName is true.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
@@ -216,6 +303,13 @@
 			return res;
 		}
 		/// <summary>
+		/// The extension, building, floor and room of the emergency location, in that order.
+		/// </summary>
+		public List<string> FnAllEmergencyLocation(bool includeTableName = false)
+		{
+			return QualifyAll(EmergencyLocationColumns, includeTableName);
+		}
+		/// <summary>
 		/// The four FnEmergencyLocation methods match the Emergency_Location constants in SchemaDef
 		/// one for one.
 		/// </summary>
@@ -244,9 +338,28 @@
 			return res;
 		}
 		/// <summary>
+		/// The whole Set_Misc series in numeric order.
+		/// </summary>
+		public List<string> FnAllSetMisc(bool includeTableName = false)
+		{
+			return QualifyAll(SetMiscColumns, includeTableName);
+		}
+		/// <summary>
+		/// Takes the number as it stands in the column name, so the first column is 1, not 0. A
+		/// number outside the series throws instead of naming a column that does not exist.
+		/// </summary>
+		public string FnSetMisc(int number, bool includeTableName = false)
+		{
+			if(number < 1 || number > SetMiscColumns.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Set_Misc columns are numbered 1 to " + SetMiscColumns.Length + ".");
+			}
+			return Qualify(SetMiscColumns[number - 1], includeTableName);
+		}
+		/// <summary>
 		/// FnSetMisc1 to FnSetMisc20 each return "Set_Misc_" plus their number, so FnSetMisc3(true)
-		/// gives "ConfiguredSetsLocationMisc.Set_Misc_3". No method takes the number as an
-		/// argument.
+		/// gives "ConfiguredSetsLocationMisc.Set_Misc_3", the same as FnSetMisc(3, true).
 		/// </summary>
 		public string FnSetMisc1(bool includeTableName = false)
 		{
